The location table can only be read one way round. QueryLocationRef answers "which location rows point at this child XSetID", but there is no way to ask the reverse: which locations hang under a given package. That package may be the current LOB filter, a package XSetID or a LOB code. Export and linking code that wants every location of a package has to know each child in advance. We need a public query that takes a package the same way QueryLocationRef does and returns the child XSetIDs under it. Errors should be reported through the usual LastErr fields.

The Locations recordset links a parent (a package-info row) to a child (the location's own XSetID) through ParentXSetID and ChildXSetID. Rows are written by AddNewLocationRef and read by QueryLocationRef. QueryLocationRef always filters on ChildXSetID, with the parent as an optional extra condition. For a LOB code its filter ends up as "(ParentXSetID=" + the resolved XSetID + ") AND (ChildXSetID=" + sXSetID + ")". So a caller must already hold the child ID, and what comes back is the first column of the location rows, not the children. To list every location under one package, a caller has nothing to start from.

I want a public method, QueryLocationChildRef, that accepts one argument read exactly as QueryLocationRef reads its sLOBXSetID. Null means the current LOBFilterID, with "Null" substituted when that is empty, so unparented rows match. An empty string means no parent restriction. An all-digit value is the parent XSetID itself, quoted as the numeric branch does. Any other text is a LOB code that has to be turned into its package-info row's XSetID. The method filters the Locations recordset on ParentXSetID alone and returns the ChildXSetID of each matching row. Reusing the same argument convention means a caller who already passes null or a LOB code to the existing query can pass the same value to the new one.

The LOB-code case is where duplication would creep in. Turning a code into a package XSetID is already written out twice, once in AddNewLocationRef and once in QueryLocationRef. Each copy finds the PackageInfo or CommlPackageInfo node in mrsNodeDef depending on msLOBType, reads the node ID from Fields[0], clears that recordset's Filter if it is not 0, finds "LOBCd='...'" and reads XSetID. A third copy in the new method would mean three places to keep in step. So I pull that sequence into a private helper, PackageXSetIDForLOB, that returns the XSetID as a string, and have all three call it. The LOBFilter setter does something similar but creates the row when it is missing. That is a different job, so it stays as it is.

The helper must not change what the two existing callers see. In AddNewLocationRef the old code already took ToString of the XSetID value, and the helper does exactly that. In QueryLocationRef the old code stored the raw field value in the object sLOBXSetID and concatenated it into the filter string. String concatenation calls ToString on it anyway, so storing the helper's string gives the same filter text, including the case where the value is DBNull and becomes an empty string. Unknown codes behave as before. Find leaves the package recordset at EOF, and reading XSetID raises the ADO error inside the caller's try, so it still lands in the same catch with the same sErrHelp. The helper has no catch of its own on purpose.

There is one ordering constraint. The helper runs Find on mrsNodeDef, which moves its cursor to the package-info row. AddNewLocationRef already reads its Locations node ID and new XSetID before the LOB-code branch, and its comment says so. QueryLocationRef likewise reads iRefNode before branching. In the new method I resolve the Locations node and take the recordset into a local, rsLocations, before any call to the helper. After that the cursor move cannot point it at the wrong node.

Once the two duplicated blocks are gone, the locals they used, object j in AddNewLocationRef and object iPackageNode in QueryLocationRef, have no remaining use. I drop their declarations so the build does not warn about them. No other statement in those methods changes.

For the empty-string case I set Filter to 0, the same value the file already uses to clear a filter. Clearing a filter that is already clear may not reposition the cursor, and an earlier query may have left the recordset at EOF. So before reading I call MoveFirst, but only when RecordCount is not 0, because MoveFirst on an empty set would throw. Reading then runs to EOF into an array sized by RecordCount, the same shape QueryLocationRef uses.

On an empty result I return a zero-length array regardless of isExport. QueryLocationRef returns null while exporting, but that is an existing contract with existing callers. A new method has no such callers, and an empty array lets the result be iterated without a null check. The method comment states this so the difference is not a surprise. The filter is left applied after return, as in QueryLocationRef, and the comment says that too.

Error handling follows the file's pattern. mbLastErrSet is cleared on entry, and sErrHelp names the step. The first failure records "QueryLocationChildRef" as the source and the description with two newlines, then rethrows with mlLastErrNumber prefixed. A failure while the flag is set rethrows the short form.

Here is an example with LOBFilterID "4017" and two location rows whose ParentXSetID is 4017 and whose ChildXSetIDs are 512 and 513. Today the only route is QueryLocationRef("512", null), which needs 512 known in advance and returns the location row's own first column. With the new method, QueryLocationChildRef(null) sets the filter "ParentXSetID=4017" and returns { 512, 513 }. QueryLocationChildRef("9") sets "ParentXSetID='9'", and with no such rows it returns an empty array.

For a LOB code such as "HOME" whose package row has XSetID 4017, the new method filters "ParentXSetID=4017", the same value QueryLocationRef would put in its parent condition. An unknown code raises through the helper and is reported with the new method's source. With LOBFilterID empty, passing null gives "ParentXSetID=Null", which returns the children of unparented rows.

A test should add two location refs under one LOB filter and one under another, then assert that each package returns exactly its own children. It should also check that "" returns all three, that a numeric parent with no rows returns an empty array, and that an unknown code throws with LastErrSource set to the new name. It should also re-run the existing AddNewLocationRef and QueryLocationRef LOB-code paths to pin the unchanged filter text and parent value.

@@ -6,7 +6,8 @@
  * adds, finds or filters rows in that node's recordset. New XSetIDs are the node ID followed by
  * NextIDSequence(). Setting LOBFilter creates or finds the package row whose XSetID becomes
  * LOBFilterID, which the IDRef and location methods then use as the parent reference. Failures are
- * recorded once in the LastErr fields and rethrown.
+ * recorded once in the LastErr fields and rethrown. Location rows can be queried by child
+ * (QueryLocationRef) or by parent package (QueryLocationChildRef).
  */
 using System;
 using System.Collections.Generic;
@@ -742,7 +743,6 @@
             string[] valueArray;
             object[] vBindArray;
             object[] vValueArray;
-            object j;
             string sErrorVbCrLf2;
             try
             {
@@ -809,28 +809,9 @@
                     else
                     {
                         // Any other value is a LOB code. Its package-info row's XSetID becomes the
-                        // parent.
-                        if (msLOBType.Equals("C"))
-                        {
-                            mrsNodeDef.Find("NodePath='CommlPackageInfo'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
-                        }
-                        else
-                        {
-                            mrsNodeDef.Find("NodePath='PackageInfo'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
-                        }
-
-                        j = ((object)mrsNodeDef.Fields[0].Value).ToString();
-
-                        // Ignore the Virtual Collection for the time being
-                        if (!((ADODB.Recordset)mcolNode.Item(j)).Filter.Equals(0))
-                            ((ADODB.Recordset)mcolNode.Item(j)).Filter = 0;
-
-                        ((ADODB.Recordset)mcolNode.Item(j)).Find("LOBCd='" + sLOBXSetID + "'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
-
-                        // If no package row has this LOBCd, the recordset is at EOF and reading
-                        // XSetID raises an ADO error. That error is reported through the catch
-                        // below.
-                        sLOBXSetID = ((object)((ADODB.Recordset)mcolNode.Item(j)).Fields["XSetID"].Value).ToString();
+                        // parent. If no package row has this LOBCd, reading its XSetID raises an
+                        // ADO error. That error is reported through the catch below.
+                        sLOBXSetID = PackageXSetIDForLOB(sLOBXSetID);
                         object[] bindingArray = { "XSetID", "ParentXSetID", "ChildXSetID" };
                         vBindArray = bindingArray;
 
@@ -951,7 +932,6 @@
             int iTemp;
             ADODB.Recordset[] rsLocation;
             object iRefNode = new object();
-            object iPackageNode;
             string sErrorVbCrLf2;
             try
             {
@@ -1002,25 +982,9 @@
 
                         // A non-numeric value is a LOB code. It is resolved to its package-info
                         // row's XSetID, and that XSetID becomes the ParentXSetID in the filter. An
-                        // unknown code leaves that recordset at EOF, and reading XSetId raises an
+                        // unknown code leaves that recordset at EOF, and reading XSetID raises an
                         // error.
-                        if (msLOBType.Equals("C"))
-                        {
-                            mrsNodeDef.Find("NodePath='CommlPackageInfo'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
-                        }
-                        else
-                        {
-                            mrsNodeDef.Find("NodePath='PackageInfo'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
-                        }
-                        iPackageNode = ((object)mrsNodeDef.Fields[0].Value).ToString();
-
-                        // Ignore the Virtual Collection for the time being
-                        if (!((ADODB.Recordset)mcolNode.Item(iPackageNode)).Filter.Equals(0))
-                            ((ADODB.Recordset)mcolNode.Item(iPackageNode)).Filter = 0;
-
-                        ((ADODB.Recordset)mcolNode.Item(iPackageNode)).Find("LOBCd='" + sLOBXSetID + "'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
-
-                        sLOBXSetID = ((ADODB.Recordset)mcolNode.Item(iPackageNode)).Fields["XSetId"].Value;
+                        sLOBXSetID = PackageXSetIDForLOB(sLOBXSetID.ToString());
 
 
                         ((ADODB.Recordset)mcolNode.Item(iRefNode)).Filter =
@@ -1080,5 +1044,122 @@
         }
 
 
+        /// <summary>
+        /// Query the locations that reference a package-info row as their parent.
+        /// </summary>
+        /// <param name="sLOBXSetID"></param>
+        /// <returns></returns>
+        public object[] QueryLocationChildRef(object sLOBXSetID)
+        {
+            // The reverse of QueryLocationRef: sets a filter on the Locations recordset by
+            // ParentXSetID alone and returns the ChildXSetID of every matching row. sLOBXSetID is
+            // read the same way: null uses LOBFilterID, "" matches every row, all digits is the
+            // parent XSetID and any other text is a LOB code. The filter stays applied after
+            // return, and no match gives a zero-length array whatever isExport is.
+            string sErrHelp =
+                "Error in sLOBXSetID. Package is invalid. Cannot query Location children.";
+            object[] rsData;
+            int j;
+            int iTemp;
+            ADODB.Recordset rsLocations;
+            string sErrorVbCrLf2;
+            try
+            {
+                mbLastErrSet = false;
+                if (msLOBType.Equals("C"))
+                {
+                    mrsNodeDef.Find("NodePath='CommlPackageInfo.Locations'", 0,
+                        ADODB.SearchDirectionEnum.adSearchForward, 1);
+                }
+                else
+                {
+                    mrsNodeDef.Find("NodePath='PackageInfo.Locations'", 0,
+                        ADODB.SearchDirectionEnum.adSearchForward, 1);
+                }
+
+                // Taken before a LOB code lookup moves mrsNodeDef to the package-info row.
+                rsLocations = (ADODB.Recordset)mcolNode.Item(mrsNodeDef.Fields[0].Value.ToString());
+
+                if (sLOBXSetID == null)
+                {
+                    rsLocations.Filter = "ParentXSetID=" +
+                        ((string.IsNullOrEmpty(msLOBFilterID)) ? "Null" : msLOBFilterID);
+                }
+                else if (sLOBXSetID.ToString() == "")
+                {
+                    rsLocations.Filter = 0;
+                }
+                else if (int.TryParse(sLOBXSetID.ToString(), out iTemp))
+                {
+                    rsLocations.Filter = "ParentXSetID='" + sLOBXSetID + "'";
+                }
+                else
+                {
+                    rsLocations.Filter = "ParentXSetID=" + PackageXSetIDForLOB(sLOBXSetID.ToString());
+                }
+
+                if (rsLocations.RecordCount == 0)
+                {
+                    return new object[0];
+                }
+
+                // Clearing an already clear filter may leave the cursor where an earlier query
+                // left it, so reading starts from the first row explicitly.
+                rsData = new object[rsLocations.RecordCount];
+                j = 0;
+                rsLocations.MoveFirst();
+                while (!rsLocations.EOF)
+                {
+                    rsData[j] = rsLocations.Fields["ChildXSetID"].Value;
+                    j++;
+                    rsLocations.MoveNext();
+                }
+
+                return rsData;
+            }
+            catch (System.Exception ex)
+            {
+                if (mbLastErrSet)
+                {
+                    throw new System.Exception("QueryLocationChildRef." + ex.Message + ex.Source);
+                }
+                else
+                {
+                    mbLastErrSet = true;
+                    msLastErrSource = "QueryLocationChildRef";
+                    sErrorVbCrLf2 = new string('\n', 2);
+                    msLastErrDescription = sErrHelp + sErrorVbCrLf2 + ex.Message;
+                    throw new System.Exception(
+                        mlLastErrNumber + msLastErrSource + msLastErrDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the XSetID of the package-info row whose LOBCd is sLOBCd, after clearing that
+        /// recordset's filter. Moves the mrsNodeDef cursor to the package-info node. An unknown
+        /// code leaves the package recordset at EOF, and reading XSetID throws to the caller.
+        /// </summary>
+        private string PackageXSetIDForLOB(string sLOBCd)
+        {
+            object iPackageNode;
+            if (msLOBType.Equals("C"))
+            {
+                mrsNodeDef.Find("NodePath='CommlPackageInfo'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
+            }
+            else
+            {
+                mrsNodeDef.Find("NodePath='PackageInfo'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
+            }
+            iPackageNode = ((object)mrsNodeDef.Fields[0].Value).ToString();
+
+            // Ignore the Virtual Collection for the time being
+            if (!((ADODB.Recordset)mcolNode.Item(iPackageNode)).Filter.Equals(0))
+                ((ADODB.Recordset)mcolNode.Item(iPackageNode)).Filter = 0;
+
+            ((ADODB.Recordset)mcolNode.Item(iPackageNode)).Find("LOBCd='" + sLOBCd + "'", 0, ADODB.SearchDirectionEnum.adSearchForward, 1);
+
+            return ((object)((ADODB.Recordset)mcolNode.Item(iPackageNode)).Fields["XSetID"].Value).ToString();
+        }
     }
 }
